When a sensor's linearisation table is reloaded and the new data cannot be read to the end, the sensor loses the table it had and is left with an empty or half-filled one. A reload should be all or nothing: a failed read still reports its error, but the sensor keeps its previous table. Successful reloads must give exactly the same entries in the same order.

LineaTable_SetData clears inSensor.LineaTable.Tabela before it reads a single byte, then adds each InSensorLineaItem to that same table as soon as its value is decoded. The reads and the writes are interleaved, so any ToUShort or ToShort that throws does so after the old data is gone. The comment beside the Clear call says as much: the table ends up empty or only partly filled. A half table is worse than an error, because it looks like a valid configuration with fewer points.

The cure is to separate decoding from storing. I move the decoding into LineaTable_ReadItems, which builds a local list and never touches the sensor, and let LineaTable_SetData call it first and only then clear and refill the table. I considered copying the old entries aside and restoring them in a catch block, but that needs more code and leaves the table briefly wrong. I also considered a length check before the Clear, yet it would introduce a different exception for short data and would cover only that one cause, while decoding first covers every failure in the reads. I keep Clear and Add on the existing Tabela instead of assigning a new collection, since other code probably holds a reference to it.

Take a sensor whose table is filled, and a buffer where the sixth value read throws. Today the old entries are cleared, five new ones are added, and the exception leaves a table of five items. If the failure comes while the frequencies are still being read, the table is left with none. With the new order, the exception leaves LineaTable_ReadItems before Clear runs, so in both cases the sensor still has every entry it had before. For a complete buffer whose first frequency is 100 and first value is 250, both versions store an item built from 100 and 250 at index 0, and the rest follow in the same order.

The signature of LineaTable_SetData stays the same, so the sensor loader that hands it a 128-byte slice needs no change. The exception itself still reaches the caller untouched, because I add no catch. The cursor is still a single bufferIdx shared by both loops, so the byte layout is read exactly as before. The general comment at the top says that a block failing midway leaves earlier fields updated; that stops being true for this table, so it has to name the exception. The guarantee covers this table only: the other blocks go on writing directly as they decode.

A test should load a full table, then feed a buffer that fails among the values and another that fails among the frequencies, checking each time that the error surfaces and the first table is intact. A second successful load should replace the entries, not append to them. Which buffer lengths make the ByteArray readers throw still has to be checked when writing those cases.

@@ -7,7 +7,8 @@
  * for smaller parsers, and each of those restarts its own cursor at zero. Flag words become a
  * BitArray read by position, and multi-bit fields are rebuilt into a byte before TryParseEnum maps
  * them. Values are written straight into the shared objects, so a block that throws midway leaves
- * the fields read before the failure already updated.
+ * the fields read before the failure already updated. The linearisation table is the exception: it
+ * is decoded in full first, so a failed read keeps the sensor's previous table.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.CAN;
@@ -81,12 +82,9 @@
         /// The buffer holds IN_SENSOR_SIZE unsigned frequency values followed by the same number of
         /// signed values; entry i pairs the i-th frequency with the i-th value.
         /// </summary>
-        private void LineaTable_SetData(InSensor inSensor, ByteArray buffer)
-        {
-            int bufferIdx = 0;
-            // Clearing first makes a reload replace the table instead of appending to it; a read
-            // that throws leaves the table empty or only partly filled.
-            inSensor.LineaTable.Tabela.Clear();
+        private List<InSensorLineaItem> LineaTable_ReadItems(ByteArray buffer)
+        {
+            int bufferIdx = 0;
 
             // Mounts Hz array               
             List<double> HzList = new List<double>();
@@ -98,11 +96,32 @@
             }
 
             // Mounts Table
+            List<InSensorLineaItem> tableItems = new List<InSensorLineaItem>();
             for (int idx = 0; idx < InSensorLineaTable.IN_SENSOR_SIZE; idx++)
             {
                 // The value reads carry on from where the frequency loop stopped, because both
                 // loops share bufferIdx.
                 InSensorLineaItem tableItem = new InSensorLineaItem(HzList[idx], Convert.ToDouble(buffer.ToShort(ref bufferIdx)));
+                tableItems.Add(tableItem);
+            }
+
+            return tableItems;
+        }
+
+        /// <summary>
+        /// Replaces the sensor's linearisation table with the one in the buffer, or leaves it as
+        /// it was when the buffer cannot be read to the end.
+        /// </summary>
+        private void LineaTable_SetData(InSensor inSensor, ByteArray buffer)
+        {
+            // Every read happens here, before the table is touched, so one that throws keeps the
+            // old entries.
+            List<InSensorLineaItem> tableItems = LineaTable_ReadItems(buffer);
+
+            // Clearing before adding makes a reload replace the table instead of appending to it.
+            inSensor.LineaTable.Tabela.Clear();
+            foreach (InSensorLineaItem tableItem in tableItems)
+            {
                 inSensor.LineaTable.Tabela.Add(tableItem);
             }
         }
